Once the player has picked up an item in this drag-and-drop task, there is no way to change their mind. Lifting one off the desk by mistake loses its slot, and it has to be dropped there afresh. Let a right click during a drag call it off: an item lifted from a station returns to the exact slot it left, and any other item goes back the way ResetPos sends it. Pressing OK with an item still in hand should call the drag off too, before scoring, so the item counts where it came from.

A drag has three phases today: press, drag and release, handled in that order within one frame. The press branch finds a DragItem under the pointer, plays the pick-up sound and reparents the item to the game's own transform, so that the drag branch can write the local mouse point straight into anchoredPosition3D. Between press and release, nothing lets the player back out.

The need comes from that reparenting. From the moment an item is lifted it is no longer a child of the station it was in, and nothing records which station that was, which position it had among its siblings, or what its anchors and anchored position were. The anchors are overwritten as part of the pick-up. So even if I add a cancel input, there is nothing to restore from until the pick-up remembers the origin first.

The simplest cancel would be to call ResetPos on the held item and stop there. ResetPos probably sends an item to its starting place rather than to the slot it was last lifted from; that still has to be checked in DragItem. If so, calling off a drag that began on the desk would take the item off the desk, which is a different move and not a cancel. I therefore keep ResetPos only for items that were not lifted from a station, and restore the slot myself for those that were.

The other extreme is to restore the recorded parent and position for every item. That goes wrong if an item is grabbed while it is still travelling back from an earlier reset, since the recorded position would be a point halfway along the path. Checking whether the parent carries a DragItemStation separates the two cases. A station slot is a resting place worth returning to; anything else is best left to ResetPos, which knows the destination.

The recording has to happen before SetParent and before the anchors change. I put it in a small RememberOrigin method called straight after the pick-up sound. It stores the station, the sibling index, both anchors and anchoredPosition3D. The restore in CancelDrag goes parent first, then sibling index, then anchors, then position, because the anchored position only means the same thing once the parent and anchors match again. If the station arranges its children with a layout component, the sibling index is what matters; if it does not, the stored position is.

Take a desk holding five items where the player lifts the one at sibling index 2. Under the present lines the desk drops to four children, and the items behind it move up one index. A right click does nothing, and the item keeps following the pointer for as long as the left button is down. Under the new lines the right click puts the item back under the same station at index 2, the later items shift back, and the desk has five children again in their old order.

I place the cancel check between press and drag. CancelDrag clears mSelect, and the drag condition requires it to be non-null, so a cancelled item is not moved again in that frame. The left button is usually still down at that point, but with mSelect null the item stays put until a fresh press picks something up. If both buttons go down in the same frame, the item is lifted and returned at once, which is harmless. Cancelling plays no extra sound.

OK needs the same treatment. ClkOK sets m_clickok, which stops Update, so an item held at that moment would hang wherever it was last drawn. This is unlikely with a single mouse but probably possible on a touch screen with a second finger. Calling CancelDrag first settles the item before scoring. In the five-item example, OK pressed while one is in hand finds four children today and fails the exactly-five check; afterwards the item is back in its slot, the count is five and the answer passes. That is a deliberate change of result, and the fair reading of an unfinished move.

CancelDrag returns straight away when nothing is held, so ClkOK can call it unconditionally and the ordinary OK press behaves as before. Whether a second finger registers as a right click on touch devices depends on how Unity simulates the mouse there, so that is worth trying on a device. The header comment lists the phases in order, so it has to mention the cancel step too.

A test should pin down four things: cancelling an item lifted from a station restores its parent, sibling index, anchors and position; cancelling one lifted from elsewhere goes through ResetPos; after a cancel, holding the left button moves nothing; and OK pressed while holding one of five desk items scores as correct, with that item back on the desk.

@@ -1,9 +1,10 @@
 /*
  * Runs a drag-and-drop task: the player picks up DragItem objects and drops them on
  * DragItemStation targets, and OK scores whether "desk/layout" ends with exactly five children.
- * Update handles press, drag and release in that order within one frame, and it stops once ClkOK
- * sets m_clickok. NextGame runs a second after OK, stopping the timer and passing the statistics
- * on.
+ * Update handles press, cancel, drag and release in that order within one frame, and it stops
+ * once ClkOK sets m_clickok. A right click while an item is held cancels the drag: an item lifted
+ * from a station goes back to its old slot there, any other item goes back through ResetPos.
+ * NextGame runs a second after OK, stopping the timer and passing the statistics on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,12 @@
     private InputPlane mInput;
     private GameStatistics mGameStatistics = new GameStatistics();
     private DragItem mSelect;
+    // Where mSelect was lifted from. mFromStation is null when it was not lying in a station.
+    private DragItemStation mFromStation;
+    private int mFromIndex;
+    private Vector2 mFromAnchorMin;
+    private Vector2 mFromAnchorMax;
+    private Vector3 mFromPos;
     private Vector3 mOffset;
     private bool m_clickok;
 
@@ -44,6 +51,7 @@
             if (null != mSelect)
             {
                 SoundManager.Get().PlayShort("select0", 1);
+                RememberOrigin();
                 // Reparenting to this object and centring the anchors let the drag below write the
                 // local mouse point straight into anchoredPosition3D.
                 mSelect.transform.SetParent(transform);
@@ -51,6 +59,12 @@
                 mSelect.mRtran.anchorMin = new Vector2(0.5f, 0.5f);
                 mSelect.mRtran.anchorMax = new Vector2(0.5f, 0.5f);
             }
+        }
+
+        // Cancelling clears mSelect, so the drag and release below skip the item.
+        if (Input.GetMouseButtonDown(1))
+        {
+            CancelDrag();
         }
 
         if (Input.GetMouseButton(0) && null != mSelect)
@@ -77,8 +91,44 @@
         }
     }
 
+    // Must run before the pick-up changes the parent and the anchors.
+    void RememberOrigin()
+    {
+        mFromStation = mSelect.transform.parent.GetComponent<DragItemStation>();
+        mFromIndex = mSelect.transform.GetSiblingIndex();
+        mFromAnchorMin = mSelect.mRtran.anchorMin;
+        mFromAnchorMax = mSelect.mRtran.anchorMax;
+        mFromPos = mSelect.mRtran.anchoredPosition3D;
+    }
+
+    void CancelDrag()
+    {
+        if (null == mSelect)
+        {
+            return;
+        }
+
+        if (null != mFromStation)
+        {
+            // The anchored position only fits once the parent and the anchors are restored.
+            mSelect.transform.SetParent(mFromStation.transform);
+            mSelect.transform.SetSiblingIndex(mFromIndex);
+            mSelect.mRtran.anchorMin = mFromAnchorMin;
+            mSelect.mRtran.anchorMax = mFromAnchorMax;
+            mSelect.mRtran.anchoredPosition3D = mFromPos;
+        }
+        else
+        {
+            mSelect.ResetPos(40);
+        }
+        mSelect = null;
+    }
+
     public bool ClkOK()
     {
+        // An item still in hand counts where it was lifted from.
+        CancelDrag();
+
         Invoke("NextGame", 1.0f);
         m_clickok = true;
 
